An applied migration step can only be registered unflagged. If it has to be repeated after a transaction, a second, separate call must set that mark. If the work stops between the two calls, the step stays recorded as fully done and the repeat is silently lost. It should be possible to register a step already marked for repeating, in a single write. Marking should also stop depending on someone having read the applied steps first, so that the flag column exists whenever the mark is written. Registering a step the way callers do now must give the same row as before.

AddItemToTable takes a Guid and a description and inserts exactly those two columns. Its own comment says that RepeatAfterTransaction is left NULL, so the new item is reported without the repeat suffix. For an ordinary step that is right. For a step that has to run again after a transaction it is only half of the job, because the flag has to follow through MarkForMigrationAfterTransaction.

The trouble is the gap between those two writes. Between them the table holds a row which says that the step is applied and says nothing about repeating it. If the process ends there, or the second call throws, and no surrounding transaction takes the insert back, that row stays. Whoever reads the applied items later gets an untagged Guid and has no reason to repeat anything. Swapping the calls does not help either, because marking is an UPDATE, and an UPDATE for a Guid that has no row yet changes nothing.

There is a second dependency close by. The column is nullable and is added on demand, and the opening comment ties that check to reading the applied items. MarkForMigrationAfterTransaction sets RepeatAfterTransaction in its UPDATE without making sure of the column itself. On a database where the column has not been added yet, the statement fails on an unknown column. An insert that names the column would inherit the same weakness, so I want every write of the flag to make the check first.

For registration I add a second form of input: an AddItemToTable overload with a repeatAfterTransaction argument. I prefer an overload to an optional parameter on the existing method. The class implements IMigrationItemRepository, and a method whose signature has an extra parameter, even an optional one, no longer satisfies a two-parameter interface member. The interface probably declares the two-argument form, so that signature stays exactly as it is, and existing two-argument calls keep binding to it.

Another way would be to call the insert and then the mark inside one new method. That makes the caller's code shorter but keeps the two statements, and with them the gap. Wrapping them in a transaction would mean deciding how it nests with whatever transaction the caller already holds, and this class is a poor place for that decision. One INSERT that carries the flag is atomic by itself and needs no such decision.

Take Guid 11111111-1111-1111-1111-111111111111 with the description "Index". Today AddItemToTable stores the Guid, "Index" and a NULL flag, and only a later marking call turns the NULL into 1. If that call never happens, the item is reported without the suffix. With the new overload and true, the row is stored with the flag at 1 from the start, so the item counts as flagged as soon as it exists. With false, the overload hands over to the two-argument method and the flag remains NULL, just as today.

I choose NULL over 0 for the false case deliberately. The column is declared as nullable, and an unflagged new item already means NULL here. Writing 0 would create a second spelling for the same state at registration time, and it would force the column check on callers who do not need it. Delegating also means the plain insert keeps a single definition. The binding of the two parameters moves into a small private InsertItem, because both INSERT texts have their markers in the same order, Guid first and then description; the flag is a literal and takes no marker.

For marking, the check goes into the string version of MarkForMigrationAfterTransaction, since the Guid version only forwards to it. The visible effect is one additional command per call, and a marking call may now be the one that adds the column. That holds for unmarking too, because its UPDATE names the same column. The check adds the column only when INFORMATION_SCHEMA does not list it, so repeating it is harmless. The comments that speak only of reads have to mention writes as well, otherwise they become misleading.

One limit remains. Code that holds the repository as IMigrationItemRepository will not reach the new overload until the interface offers it, and other implementations would have to follow at that point. I leave that as a separate step, since adding a public method to the class alone breaks nobody. It still has to be checked which callers work with the concrete class and can use the overload straight away.

Tests should pin down the stored row and not merely that a call returns. After the overload with true, the flag is 1 and the item is read back tagged; after the overload with false, and after the two-argument call, it is NULL. On a table without the column, both the flagged insert and a marking call should succeed and leave the column in place. With the column already there, the same calls should work repeatedly without an error from the check. Marking a Guid that has no row should still add none.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of applied migration steps in table GBMigration and of the database version in
- * GBParameter. Before reading the applied items, it makes sure the nullable RepeatAfterTransaction
- * column exists; it then returns each Guid, tagged when the item is flagged for repeating after a
- * transaction. Items are added by Guid and name and can later be flagged or unflagged, while the
- * static helpers read and advance the stored version.
+ * GBParameter. Before reading the applied items or writing the repeat flag, it makes sure the
+ * nullable RepeatAfterTransaction column exists; reading returns each Guid, tagged when the item is
+ * flagged for repeating after a transaction. Items are added by Guid and name, if wanted already
+ * flagged, and can later be flagged or unflagged, while the static helpers read and advance the
+ * stored version.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -65,7 +66,7 @@
         private static string GetCreateRepeatAfterTransactionQuery()
         {
             // The column is added only when INFORMATION_SCHEMA does not list it, so running this
-            // before every read is harmless.
+            // before every read and before every write of the flag is harmless.
             return $@"
         DECLARE @ColumnExists BIT = 
             CASE WHEN EXISTS (
@@ -134,8 +135,16 @@
             MarkForMigrationAfterTransaction(guid.ToString(), mark);
         }
 
+        /// <summary>
+        /// Flags or unflags an item that has already been added; a Guid without a row changes
+        /// nothing. To add an item that is flagged from the start, use the overload of
+        /// AddItemToTable that takes the flag.
+        /// </summary>
         public void MarkForMigrationAfterTransaction(string guid, bool mark = true)
         {
+            // The UPDATE names the column, which is missing if the applied items were never read.
+            TryCreateRepeatAfterTransactionColumn();
+
             var flag = mark ? "1" : "0";
 
             // Only the flag is written into the text, as the literal 1 or 0; the Guid is passed as
@@ -158,7 +167,31 @@
         {
             // RepeatAfterTransaction is left NULL, so a new item is reported without the repeat
             // suffix.
-            using (var command = dbConnector.CreateCommand("INSERT INTO GBMigration(Guid,Name) VALUES(?,?)"))
+            InsertItem("INSERT INTO GBMigration(Guid,Name) VALUES(?,?)", guid, description);
+        }
+
+        /// <summary>
+        /// Adds an item and, if requested, flags it for repeating after a transaction within the
+        /// same INSERT, so that it is never stored without its flag.
+        /// </summary>
+        public void AddItemToTable(Guid guid, string description, bool repeatAfterTransaction)
+        {
+            if (!repeatAfterTransaction)
+            {
+                // Leaves the flag NULL and does not need the column.
+                AddItemToTable(guid, description);
+                return;
+            }
+
+            TryCreateRepeatAfterTransactionColumn();
+
+            InsertItem("INSERT INTO GBMigration(Guid,Name,RepeatAfterTransaction) VALUES(?,?,1)", guid, description);
+        }
+
+        private void InsertItem(string query, Guid guid, string description)
+        {
+            // The query must contain exactly two '?' markers: first the Guid, then the name.
+            using (var command = dbConnector.CreateCommand(query))
             {
                 command.Parameters.Add(dbConnector.CreateParameter(guid));
                 command.Parameters.Add(dbConnector.CreateParameter(description));
